A channel setup record only says in a comment that its arrays must have exact lengths. When one is missing or has the wrong size, nothing here says which. Callers need a way to check a record before it is marshaled and get an error naming the array, the expected count and the actual count.

The channel setup record is a plain struct whose inline arrays get their size from SizeConst. For P the requirement is stated in words only: callers must allocate exactly four elements. A struct built with its default value has every array null, and nothing in the record objects to that or to an array of the wrong length. Any complaint comes later from the marshaler, and it probably does not say which field is at fault. With this many arrays in one record, that leaves the caller guessing.

I add a public CheckArrayLengths to the struct, which goes through all eight arrays in declaration order and throws InvalidOperationException at the first mismatch. The exception type fits because the fault is in the record's state, not in an argument. Turning the fields into checking properties would be stricter, but it would change members that other code may rely on and that the marshaler reads directly. Methods add no instance data, so the sequential layout stays as it is. The cost is that each expected count now stands beside the call as well as in SizeConst, so the two have to be kept in step. Reading the attributes by reflection would avoid that, but it is heavy for eight fixed numbers.

The check is opt-in: a caller that does not call it sees no difference, and the code that writes the setup still has to start calling it. A null array counts as zero elements, in line with the rule written at P. An array that is too long is rejected just like one that is too short.

Take a record whose P has four elements and whose Filter has five. Today the struct accepts it silently; with the check, the message names stChannelSetupInfo.Filter with 6 expected and 5 given. A default record fails on P with 4 expected and 0 given. A test should pin both cases, a fully allocated record that passes, and an unchanged Marshal.SizeOf.

@@ -152,7 +152,8 @@
         /// <summary>
         /// ByValArray with SizeConst = 4 makes the marshaler copy exactly four UInt32 values (16
         /// bytes); when writing, a null array or one of another length cannot be laid into the
-        /// fixed slot, so callers must allocate exactly four elements.
+        /// fixed slot, so callers must allocate exactly four elements. CheckArrayLengths reports
+        /// the array that breaks this rule.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public UInt32[] P;
@@ -203,6 +204,29 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public Byte[] Reserved;
+
+        /// <summary>
+        /// Проверяет, что длина каждого массива совпадает с его SizeConst.
+        /// </summary>
+        public void CheckArrayLengths()
+        {
+            CheckLength(P, 4, "P");
+            CheckLength(Filter, 6, "Filter");
+            CheckLength(Falling, 6, "Falling");
+            CheckLength(Source, 18, "Source");
+            CheckLength(AmplitudeShift, 6, "AmplitudeShift");
+            CheckLength(RefThirtyPercents, 6, "RefThirtyPercents");
+            CheckLength(TOADelay, 6, "TOADelay");
+            CheckLength(Reserved, 16, "Reserved");
+        }
+
+        private static void CheckLength(Array array, int expected, string field)
+        {
+            int actual = array == null ? 0 : array.Length;
+            if (actual != expected)
+                throw new InvalidOperationException(string.Format(
+                    "stChannelSetupInfo.{0}: ожидается элементов: {1}, задано: {2}.", field, expected, actual));
+        }
     }
     /// <summary>
     /// Результаты диагностики
